When FillCreatorInfo returns false, the object is left half filled. Fields decoded before the failure keep values from the bad buffer, while later ones are cleared. SoftwareFlags is never reset by ClearCreatorInfo, so it can even hold a value from an earlier buffer. Anyone holding the object after a failure can mistake this mix for real creator info.

A failed fill should leave every field cleared, and ClearCreatorInfo should reset the flags too. Valid buffers must decode exactly as they do today, and failure must still be reported as false, never by an exception.

FillCreatorInfo walks the buffer with a running offset and writes each value straight into its property as soon as it is read. The model and sub model come first, then the four version parts and the flags, then the software name, the IUID, the user ID and the user name. There are several ways out along that walk: three length checks that return false, and the catch block, which turns any exception into false. Each of them leaves behind whatever has been written so far.

The present comment near the top of the method admits this: a field read before a failure keeps its new value, and the fields not reached keep their cleared values. The first half is the awkward part. False tells the caller the buffer is no good, yet the object still carries a model, a version and perhaps a name taken from that buffer. Nothing on the object marks which fields are real.

The second half of that comment is not quite true either. ClearCreatorInfo zeroes the four version parts and goes on to the empty arrays, but nothing between them touches SoftwareFlags. If a buffer fails before the flags are reached, the flags keep whatever the previous fill put there. The header comment says that ClearCreatorInfo resets the fields, so this is an omission and not a choice.

It matters because the object travels. PRIVAREL_CreatorInfoEventArgs takes a PRIVAREL_CreatorInfo in its constructor and exposes it as a settable property, so the code that looks at the fields need not be the code that saw the boolean. Whether any handler gets one after a failed fill still has to be checked, but the safe state for the object is one that cannot be misread.

Take a buffer of 26 bytes: two model bytes, version parts 4, 1, 0 and 7, flags 5, and a software name length of 10 with nothing after it. Today the offset is 26 when the length is checked, 10 is greater than 26 minus 26, and the method returns false. By then the version reads 4, 1, 0, 7 and SoftwareFlags is 5. With the new lines the same check fails at the same offset and gives the same false, but the version parts and the flags are all 0 and the name is an empty array.

The second case is reuse. Suppose a good fill leaves SoftwareFlags at 5 and the same object is then given a buffer of one byte. The clear runs, the first byte is read as the model, and indexing the second byte throws into the catch. Today the result is false with SoftwareFlags still 5, which belongs to the earlier buffer, and the model set from the lone byte. Afterwards the flags are 0 and the model stays cleared, since its value only ever reaches a local.

The approach is to decode everything into locals and assign the properties in one run at the end, once the user name has been read. ClearCreatorInfo stays where it is, ahead of the first read. Any exit before the final run therefore leaves the object exactly as the clear left it, and no exit needs cleanup of its own.

The obvious alternative is to keep the direct writes and call ClearCreatorInfo again on every failure. That means four places to remember, and one of them is the catch block, where a second clear could itself throw. If BackupServiceVersion were ever null, the clear would fail at its first version line, and a repeat of it inside the catch would escape the method. That would break the promise in the header that it never throws. Assigning last avoids the question.

I also considered keeping the old contents on failure, by moving the clear to the end. That would be atomic as well, but it changes the meaning more than it needs to: today an object that fails to fill has at least been cleared for the parts not reached, and a caller who reuses one would start to see the previous file's name after a failure. Cleared is what the present comment already promises for unread fields, so I extend that promise to all of them.

The three length-prefixed reads are the same few steps written out three times, with slightly different ordering around the offset. Since they all have to change from property to local anyway, I fold them into one private helper that reads the length, rejects a negative one or one larger than what remains, allocates, copies through PRIVAREL_Utilities.CopyArrayIntoArray as now, and advances. A second small helper pairs BitConverter.ToInt32 with the step of 4. The returned position that went into newPos was never read in these lines, so that variable goes.

The bounds behaviour has to stay exactly as it is. The check is still made after the offset has moved past the prefix, so a block that ends on the last byte is accepted and a length of 0 gives an empty array. A buffer too short to hold a prefix still makes BitConverter throw, and a null buffer still fails at the first index; both end in the catch as false. I do not replace those with explicit checks, because the catch is needed in any case for whatever the model conversions might throw.

A good buffer gives the same result both ways. With a name of 3 bytes, an IUID of 2 and a user name of 1, the name occupies bytes 26 to 28, the next prefix is at 29, the IUID takes 33 and 34, the user ID is at 35, the last prefix at 39 and the user name at 43, so 44 bytes are consumed. The helpers move the offset through those same positions. Bytes beyond that are still ignored, and BackupServiceVersion is still written in place, not replaced, so a reference to it held elsewhere keeps following the object.

One limit remains: if BackupServiceVersion is null, the clear stops at that point and the method returns false with the later fields untouched, as it does now. That is a broken object and not a broken buffer, so I leave it alone. Three comments need to move with the behaviour: the header, the returns text and the note above the clear, which would otherwise describe the partial result that no longer happens.

A test should fill an object from a complete buffer, then refill it from truncated copies of that buffer at every shorter length, and expect false with every field cleared each time, flags included. It should also try a negative length in each of the three prefixes, a null buffer, and a direct call to ClearCreatorInfo after a fill with non-zero flags. The complete buffer, with and without trailing bytes, should still return true with all its values in place.

@@ -2,8 +2,10 @@
  * Decodes a creator-info byte buffer into typed fields, reading strictly in sequence with a
  * running offset. The buffer holds two single bytes (model and sub model), five Int32 values (four
  * version parts and the flags), a length-prefixed software name, a length-prefixed IUID, an Int32
- * user ID and a length-prefixed user name. ClearCreatorInfo resets the fields, and FillCreatorInfo
- * calls it before decoding. FillCreatorInfo reports failure as false and never throws.
+ * user ID and a length-prefixed user name. ClearCreatorInfo resets every field, and FillCreatorInfo
+ * calls it before decoding. The properties are filled only once the whole buffer has been decoded,
+ * so a buffer that fails leaves them cleared. FillCreatorInfo reports failure as false and never
+ * throws.
  */
 using ZenriTor.Conversions;
 using ZenriTor.Types;
@@ -71,6 +73,7 @@
             BackupServiceVersion.Version2 = 0;
             BackupServiceVersion.Version3 = 0;
             BackupServiceVersion.Build = 0;
+            SoftwareFlags = 0;
             // Empty arrays rather than null, so callers can read Length after a clear.
             SoftwareName = new Byte[0];
             IUID = new Byte[0];
@@ -82,62 +85,53 @@
         /// Assigns the creator information data
         /// </summary>
         /// <param name="creatorInfo">Binary information</param>
-        /// <returns>True if filled information, false elsewhere</returns>
+        /// <returns>True if filled information, false elsewhere. When the buffer cannot be
+        /// decoded the fields are left cleared.</returns>
         public Boolean FillCreatorInfo(Byte[] creatorInfo)
         {
             try
             {
                 int pos = 0;
-                // Any field read before a failure keeps its new value, and the fields not yet
-                // reached keep their cleared values.
+                // The values are decoded into locals and assigned together at the end, so any
+                // failure on the way leaves the fields as this call clears them.
                 ClearCreatorInfo();
-                SoftwareModel = PRIVAREL_MiscConversions.ByteToSoftwareModel(creatorInfo[pos]);
+                PRIVAREL_SoftwareModel softwareModel = PRIVAREL_MiscConversions.ByteToSoftwareModel(creatorInfo[pos]);
                 pos++;
-                SoftwareSubModel = PRIVAREL_MiscConversions.ByteToSoftwareSubModel(creatorInfo[pos]);
+                PRIVAREL_SoftwareSubModel softwareSubModel = PRIVAREL_MiscConversions.ByteToSoftwareSubModel(creatorInfo[pos]);
                 pos++;
                 // BitConverter reads in the platform's byte order; after the four version parts
                 // and the flags, pos is 2 + 5*4 = 22.
-                BackupServiceVersion.Version1 = BitConverter.ToInt32(creatorInfo, pos);
-                pos += 4;
-                BackupServiceVersion.Version2 = BitConverter.ToInt32(creatorInfo, pos);
-                pos += 4;
-                BackupServiceVersion.Version3 = BitConverter.ToInt32(creatorInfo, pos);
-                pos += 4;
-                BackupServiceVersion.Build = BitConverter.ToInt32(creatorInfo, pos);
-                pos += 4;
-                SoftwareFlags = BitConverter.ToInt32(creatorInfo, pos);
-                pos += 4;
+                int version1 = ReadInt32(creatorInfo, ref pos);
+                int version2 = ReadInt32(creatorInfo, ref pos);
+                int version3 = ReadInt32(creatorInfo, ref pos);
+                int build = ReadInt32(creatorInfo, ref pos);
+                int softwareFlags = ReadInt32(creatorInfo, ref pos);
                 // The software name length sits at offset 22, so the name starts at 26; for a
                 // length of 3 the name covers bytes 26 to 28, and the next length prefix is at 29.
-                int chLength = BitConverter.ToInt32(creatorInfo, pos);
-                pos += 4;
-                // Rejects a negative length, or one that runs past the end of the buffer, before
-                // anything is allocated.
-                if (chLength < 0 || chLength > creatorInfo.Length - pos)
+                Byte[] chSoftwareName;
+                if (!ReadBlock(creatorInfo, ref pos, out chSoftwareName))
                     return false;
-                Byte[] chSoftwareName = new Byte[chLength];
-                int newPos = PRIVAREL_Utilities.CopyArrayIntoArray(creatorInfo, pos, ref chSoftwareName, 0, chLength);
+                Byte[] chIUID;
+                if (!ReadBlock(creatorInfo, ref pos, out chIUID))
+                    return false;
+                // The user ID follows the IUID bytes directly, with no padding between them.
+                int userID = ReadInt32(creatorInfo, ref pos);
+                Byte[] chUserName;
+                if (!ReadBlock(creatorInfo, ref pos, out chUserName))
+                    return false;
+                // Any bytes after the user name are ignored.
+                // The whole buffer is decoded at this point, so the fields can be filled.
+                SoftwareModel = softwareModel;
+                SoftwareSubModel = softwareSubModel;
+                BackupServiceVersion.Version1 = version1;
+                BackupServiceVersion.Version2 = version2;
+                BackupServiceVersion.Version3 = version3;
+                BackupServiceVersion.Build = build;
+                SoftwareFlags = softwareFlags;
                 SoftwareName = chSoftwareName;
-                pos += chLength;
-                chLength = BitConverter.ToInt32(creatorInfo, pos);
-                pos += 4;
-                if (chLength < 0 || chLength > creatorInfo.Length - pos)
-                    return false;
-                Byte[] chIUID = new Byte[chLength];
-                newPos = PRIVAREL_Utilities.CopyArrayIntoArray(creatorInfo, pos, ref chIUID, 0, chLength);
-                pos += chLength;
                 IUID = chIUID;
-                // The user ID follows the IUID bytes directly, with no padding between them.
-                UserID = BitConverter.ToInt32(creatorInfo, pos);
-                pos += 4;
-                chLength = BitConverter.ToInt32(creatorInfo, pos);
-                pos += 4;
-                if (chLength < 0 || chLength > creatorInfo.Length - pos)
-                    return false;
-                Byte[] chUserName = new Byte[chLength];
-                newPos = PRIVAREL_Utilities.CopyArrayIntoArray(creatorInfo, pos, ref chUserName, 0, chLength);
+                UserID = userID;
                 UserName = chUserName;
-                // Any bytes after the user name are ignored.
                 return true;
             }
             catch
@@ -147,5 +141,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an Int32 and moves the offset past it
+        /// </summary>
+        private static int ReadInt32(Byte[] buffer, ref int pos)
+        {
+            int value = BitConverter.ToInt32(buffer, pos);
+            pos += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed block of bytes and moves the offset past it
+        /// </summary>
+        /// <returns>True if the block fits in the buffer, false elsewhere</returns>
+        private static Boolean ReadBlock(Byte[] buffer, ref int pos, out Byte[] block)
+        {
+            block = null;
+            int chLength = ReadInt32(buffer, ref pos);
+            // Rejects a negative length, or one that runs past the end of the buffer, before
+            // anything is allocated.
+            if (chLength < 0 || chLength > buffer.Length - pos)
+                return false;
+            block = new Byte[chLength];
+            PRIVAREL_Utilities.CopyArrayIntoArray(buffer, pos, ref block, 0, chLength);
+            pos += chLength;
+            return true;
+        }
     }
 }
